Copying a folder with CopyToRecursively can put content in the wrong place. If the source path text turns up again deeper in the tree, or the source path ends in a separator, files land under wrong names, with no error. If the destination lies inside the source, the destination is copied into itself and nests one level deeper on each run. The copy should always reproduce the source tree exactly under the destination, and never include the destination itself or folders created for it. A source that cannot be listed should fail before any destination folder is created.

CopyToRecursively builds every target path with a string replacement: it takes the full path of a directory or file and calls Replace with source.FullName and dest.FullName. That only works when the source path occurs once in the string, at the start, and when both paths agree about a trailing separator. Neither is guaranteed, and when the assumption fails the result is still a valid path, so nothing throws.

The first failure is repetition. Take a source of /data, a destination of /dst, and a file /data/old/data/x.txt. Replace substitutes every occurrence, so the present target is /dst/old/dst/x.txt. The directory /data/old/data goes through the same replacement and becomes /dst/old/dst, so the folder exists when the file arrives and the copy succeeds. The caller gets a tree in which one folder has been silently renamed.

The second failure is the separator. A directory object built from a path ending in a slash probably keeps that slash in FullName. With a source of /data/ and the file /data/x.txt, the replacement yields /dstx.txt, a sibling of the destination and not a child of it. With a source at the root, /, every slash in each path would be replaced by the destination, which is worse still.

The third failure has to do with when the tree is read. The missing levels of dest are created first, and only then are the directories and files of the source listed with AllDirectories. If dest is /data/bak, the directory listing already contains /data/bak, which maps to /data/bak/bak. On a second run the file /data/bak/x.txt left by the first run is listed as well and goes to /data/bak/bak/x.txt, while /data/bak/bak becomes /data/bak/bak/bak. Each run adds a level.

For the mapping I want the relative path of an entry from the source, joined to the destination. The file system abstraction exposes Path, so GetRelativePath and Combine are available on the same fs object that does the listing. For the first example the relative path is old/data/x.txt and the target becomes /dst/old/data/x.txt. For the trailing slash it is x.txt and the target becomes /dst/x.txt, because GetRelativePath does not treat a trailing separator as significant.

I could instead cut the source length off the front of each string. That cures the repetition, but it leaves me handling the separator by hand, with the root as a special case. The path functions already deal with both, so a small private helper, GetDestinationPath, calls them and serves the directory loop and the file loop alike. Having one place for the mapping also means the two loops cannot disagree about where a folder lives.

For the nested destination, filtering the AllDirectories results would be possible, but the test would have to be "is this path somewhere below dest", applied to every entry. It would also need an exception for a source and destination that are the same folder, since everything would then count as inside dest and the call would quietly do nothing. Walking the tree one level at a time is simpler: when a subfolder is the destination, I neither record it nor descend into it. Its whole content is pruned at once, and a large backup folder is not read for nothing.

The comparison itself uses GetRelativePath from dest to the entry and checks for a single dot, which is what that function returns for equal paths. This follows the platform's own rule on letter case and ignores a trailing separator on dest, where a plain string comparison would do neither. It remains a comparison of paths: a symbolic link that leads to the destination under another name is not recognised, and I accept that.

Only subfolders are compared, never the starting folder. If source and dest are the same folder, the walk therefore still lists everything and File.Copy still receives each file with itself as the target, as it does today. I do not want to turn that misuse into a silent success.

Pruning alone is not enough if an intermediate level is missing. With dest at /data/x/y and no x yet, creating the hierarchy first would make /data/x appear in the source, and it would be copied as an empty /data/x/y/x. So the listing has to come before the hierarchy is created. If x existed before the call it is genuine content and is still copied, without y. The effect a caller could notice is that a missing or unreadable source now throws before dest has been created, where at present dest is created first. I think that is the better outcome, and the documentation comment should say it.

The order of the walk needs some care. Suppose the source is /a/b and the destination is its parent /a. The file /a/b/b/z/x is written to /a/b/z/x, which is itself a source file bound for /a/z/x. If the deeper file is copied first, the shallower one is lost before it has been read. A depth-first walk visits the b subfolder before z and does exactly that. Going breadth first with a queue, the shallower file is always handled first, and parents also precede their children when directories are created.

The filters stay as they are: "*.*" for files and "*" for directories, now with TopDirectoryOnly at each level because the queue does the descending. Existing target files are still overwritten, and empty folders are still created because directories are listed separately from files. The signature does not change, so callers need no adjustment. I also leave alone the fact that copying goes through the source's file system, since mixing two different file systems is a separate question.

The two lists hold only path strings, much as the arrays from AllDirectories do now, so memory use should be of the same order. All of the listing finishes before the first write, which keeps the copied set fixed even when the destination sits within the tree. No new import is needed, since Queue comes from the same namespace as the List and Stack already in use.

Tests can run on a mock file system. They should pin a repeated folder name, giving /dst/old/data/x.txt; a source with a trailing separator; a destination inside the source copied twice, with no bak/bak afterwards; and a missing intermediate level that does not show up in the copy. Two more are worth having: a missing source that throws and leaves no destination behind, and the copy of a folder into its parent with repeated names, which guards the breadth-first order.

@@ -55,6 +55,13 @@
     /// <summary>
     /// Copie de façon récursive le contenue d'un dossier vers un autre dossier.
     /// </summary>
+    /// <remarks>
+    /// L'arborescence du dossier source est reproduite à l'identique sous le dossier cible, et les
+    /// fichiers déjà présents sont écrasés.
+    /// Le dossier cible peut se trouver dans le dossier source : il est alors exclu de la copie, ainsi
+    /// que tout ce qu'il contient.
+    /// Le contenu à copier est relevé avant la création du dossier cible.
+    /// </remarks>
     /// <param name="source">
     /// Le dossier source.
     /// </param>
@@ -63,6 +70,9 @@
     /// </param>
     /// <exception cref="ArgumentNullException">
     /// Levée lorsqu'un des deux arguments est null.
+    /// </exception>
+    /// <exception cref="DirectoryNotFoundException">
+    /// Levée lorsque le dossier source n'existe pas. Le dossier cible n'est alors pas créé.
     /// </exception>
     public static void CopyToRecursively(this IDirectoryInfo source, IDirectoryInfo dest) {
         // Test les deux arguments source et dest
@@ -70,6 +80,13 @@
             throw new ArgumentNullException(nameof(source));
         else if (dest is null)
             throw new ArgumentNullException(nameof(dest));
+
+        // On récupère l'objet FileSystem
+        IFileSystem fs = source.FileSystem;
+
+        // On relève le contenu à copier avant toute création, pour que les dossiers créés pour la
+        // destination n'en fassent jamais partie.
+        (List<string> directories, List<string> files) = ListContentToCopy(fs, source.FullName, dest.FullName);
 
         // Vérifie la hirarchie de la destination
         Stack<IDirectoryInfo> stack = new Stack<IDirectoryInfo>();
@@ -101,20 +118,16 @@
             }
         }
 
-        // On récupère l'objet FileSystem
-        IFileSystem fs = source.FileSystem;
-
-        // On parcours les dossiers à copier.
-        foreach (string dirPath in fs.Directory.GetDirectories(source.FullName, "*", SearchOption.AllDirectories)) {
-            // On les copie
-            fs.Directory.CreateDirectory(dirPath.Replace(source.FullName, dest.FullName));
+        // On parcours les dossiers à copier, un parent vient toujours avant ses enfants.
+        foreach (string dirPath in directories) {
+            // On les crée dans la destination, même s'ils sont vides.
+            fs.Directory.CreateDirectory(GetDestinationPath(fs, source.FullName, dest.FullName, dirPath));
         }
 
         // On parcours les fichiers à copier.
-        foreach (string newPath in fs.Directory.GetFiles(source.FullName, "*.*", SearchOption.AllDirectories)) {
-
+        foreach (string filePath in files) {
             // on copie le fichier courant.
-            fs.File.Copy(newPath, newPath.Replace(source.FullName, dest.FullName), overwrite: true);
+            fs.File.Copy(filePath, GetDestinationPath(fs, source.FullName, dest.FullName, filePath), overwrite: true);
         }
     }
     /// <summary>
@@ -138,6 +151,49 @@
     #endregion
 
     #region Fonctions Privées
+
+    /// <summary>
+    /// Relève les dossiers et les fichiers à copier, sans descendre dans le dossier cible.
+    /// </summary>
+    /// <param name="fs">
+    /// Le système de fichiers à parcourir.
+    /// </param>
+    /// <param name="sourcePath">
+    /// Le chemin complet du dossier source.
+    /// </param>
+    /// <param name="destPath">
+    /// Le chemin complet du dossier cible.
+    /// </param>
+    /// <returns>
+    /// Retourne les chemins complets des dossiers et des fichiers, du niveau le plus haut au plus profond.
+    /// </returns>
+    private static (List<string> Directories, List<string> Files) ListContentToCopy(IFileSystem fs, string sourcePath, string destPath) {
+        // On prépare les objets résultats.
+        List<string> directories = [];
+        List<string> files = [];
+
+        // Le parcours se fait en largeur : lors d'une copie vers un dossier parent, un fichier est
+        // ainsi copié avant qu'un fichier plus profond ne puisse l'écraser.
+        Queue<string> pending = new Queue<string>();
+        pending.Enqueue(sourcePath);
+
+        while (pending.Count > 0) {
+            string current = pending.Dequeue();
+
+            files.AddRange(fs.Directory.GetFiles(current, "*.*", SearchOption.TopDirectoryOnly));
+
+            foreach (string entry in fs.Directory.GetDirectories(current, "*", SearchOption.TopDirectoryOnly)) {
+                // Un chemin relatif "." désigne le dossier cible lui-même, on l'ignore avec son contenu.
+                if (fs.Path.GetRelativePath(destPath, entry) == ".")
+                    continue;
+
+                directories.Add(entry);
+                pending.Enqueue(entry);
+            }
+        }
+
+        return (directories, files);
+    }
 
     /// <summary>
     /// Supprime les dossiers vides de façon récursive
@@ -213,6 +269,28 @@
         return false;
 
     }
+    /// <summary>
+    /// Calcule l'emplacement dans le dossier cible d'un élément du dossier source.
+    /// </summary>
+    /// <param name="fs">
+    /// Le système de fichiers utilisé.
+    /// </param>
+    /// <param name="sourcePath">
+    /// Le chemin complet du dossier source.
+    /// </param>
+    /// <param name="destPath">
+    /// Le chemin complet du dossier cible.
+    /// </param>
+    /// <param name="path">
+    /// Le chemin complet de l'élément à copier.
+    /// </param>
+    /// <returns>
+    /// Retourne le chemin complet de l'élément dans le dossier cible.
+    /// </returns>
+    private static string GetDestinationPath(IFileSystem fs, string sourcePath, string destPath, string path) {
+        // Seul le début du chemin change, même si le chemin source réapparaît plus loin.
+        return fs.Path.Combine(destPath, fs.Path.GetRelativePath(sourcePath, path));
+    }
 
     #endregion
 
